When a trial crystal shatters, the debris does not match what was on screen. All shards burst from one small ball at the crystal's middle, so the tip and arrow simply vanish, and neither the glass body nor the arrow leaves any debris. I want the crystal to break up where it stands: every visible part should throw shards in its own material from its own place, following the current bob, spin and size. Glass should break into flat panes. Keep the burst effect, the existing shard counts per colour, the speed range and the stronger final shatter.

Shatter takes Center as its origin, optionally spawns GooBurst there, and calls Shards three times: six shards in matCore, two in matPink and two in matDark. Each call builds a particle system at that one point with a sphere shape of radius 0.4. So ten shards leave a small ball in the middle, whatever the crystal looks like around it.

Two things are wrong with that picture. The first is coverage: Build draws glass with matGlass and an arrow with matArrow, and neither material is ever handed to Shards. The glass body and the arrow on top disappear without leaving anything behind. The second is placement: a core shard that ought to come off the diamond tip starts at the same spot as one from the middle of the body.

The cause is that Build and Shatter each keep their own idea of what the crystal is made of. Build has a run of material checks and Part calls, and Shatter has three hand-picked materials with counts. Nothing ties the two together, so a part can be drawn and never broken. I want one description of the body that both methods walk.

So I introduce a small Piece class holding a part's mesh, its material, the mesh its shards use, how many there are and a size multiplier. Init fills a static pieces array at its very end, after the lines that fall back to matGlass. That position matters, because the array copies material references, and filling it earlier would capture nulls that the fallback is about to replace.

Build then loops over the array and skips a piece whose material is missing, which is the check it makes today. I keep the order as it stands: tip, ring, core, glass, band, cap, stem and the two arrow halves. The stem and arrow halves share matArrow, so testing each separately gives the same result as the present single test around all three.

For placement, the cheapest idea is to keep the sphere shape and move it to each part's height. That still ignores the outline, and it needs a second set of heights beside the ones passed to Frustum. The meshes already hold the real surface in the visual's local space, so I take points from them instead. Frustum gives every triangle its own three vertices, so any three consecutive vertices form one facet, and a random point inside it is easy to compute.

Running that point through the visual's TransformPoint brings in the bob, the spin and the current scale together. A crystal shattered while it is still growing or already shrinking throws shards from the smaller body that is actually showing. At zero scale every point collapses onto the origin, the outward direction becomes zero, and only the random part of the direction is left. The result is then a burst in all directions from the centre, close to what happens now, so that extreme needs no special branch.

The direction is the unit vector from the origin to the point, plus a random offset of up to 0.6, normalised again. Tip shards therefore go mostly down, arrow shards mostly up and glass shards anywhere from sideways to steeply up or down, with enough scatter that it does not look mechanical. I considered using the facet normals, but the parts have end caps hidden inside the stack, and their normals would push shards straight through neighbouring parts. Away from the middle is the simpler and better rule.

Choosing each facet independently could put most of a piece's shards on one side, since the counts are tiny. I step evenly through the facets from a random start instead. For a piece with 24 facets and five shards, a start of 0 gives facets 0, 4, 9, 14 and 19, and a different start rotates the whole set. The modulo keeps the index in range for any start.

The ten shards callers get today keep their colours: the six core shards split into two for the tip and four for the core, pink stays at two, and the two dark ones become one for the band and one for the cap. On top come five glass shards and three arrow shards, one per arrow part, which makes eighteen when every material exists. Glass gets a thin three-sided plate rather than the pyramid, because a pane is what one expects from a glass wall. I give it a size multiplier of 1.5, and the arrow gets 0.7 because its parts are slender.

Take Shatter(false) on a crystal whose Center is (0, 10, 0), with a vertical visual scale of 1 to keep the sums easy. Today no arrow shard exists, and every other shard starts within 0.4 of height 10. With the new lines the upper arrow half, whose mesh runs from 1.50 to 1.82, throws its one shard from somewhere between 11.50 and 11.82. Its size lies between 0.126 and 0.294, which is the present 0.18 to 0.42 range times 0.7.

Shatter(true) still multiplies by 1.4. The speed range is 7 to 16.8 both before and after, since I move the same 5 to 12 range from startSpeed into the emitted velocity. A final glass pane comes out between 0.378 and 0.882. Each shard is emitted explicitly, so the burst and the sphere shape go away, and I switch the shape module off so it cannot add an offset. Lifetime, tumbling, gravity and the shrink curve still come from the existing module settings, because I override only position and velocity.

One particle object per piece means up to nine short-lived objects instead of three. Grouping by material would reduce that, but pieces also differ in shard mesh and size, and the bookkeeping does not seem worth it for something destroyed after 1.6 seconds. Reading the mesh vertices copies an array for each piece, which is also acceptable for a one-off event. The remnant rush code calls Shatter with its finished flag and reads Center; neither signature changes, so it needs no attention.

A test in a running scene should pin the totals: eighteen shards with all materials present, none for a piece without one, and six core, two pink and two dark as before. It should also check that arrow shards start above Center and tip shards below it, and that turning the visual turns the start points with it. Whether the glow-based glass material reads well on small tumbling plates still has to be judged by eye, and the multipliers in the table are the place to tune that.

@@ -3,7 +3,8 @@
  * crystals share. Create runs Init, places the object and calls Build, which stacks mesh parts,
  * edge lines and a glow under a child visual, then sets its scale to zero. Update grows the visual
  * in, bobs and spins it, and keeps a line down to the ground and a beam upward aligned with it.
- * Shatter destroys the crystal at once and leaves separate shard particles, while Fizzle starts a
+ * Init also lists the mesh parts in pieces, which Build and Shatter both walk. Shatter destroys the
+ * crystal at once and leaves separate shard particles thrown off each part, while Fizzle starts a
  * 0.35 s shrink that Update finishes by destroying the object.
  */
 using System.Collections.Generic;
@@ -28,12 +29,38 @@
         /// <summary>
         /// Shared by every crystal and built on first use by Init.
         /// </summary>
-        private static Mesh mTip, mRing, mGlass, mCore, mBand, mCap, mStem, mArrowLo, mArrowHi, mShard;
+        private static Mesh mTip, mRing, mGlass, mCore, mBand, mCap, mStem, mArrowLo, mArrowHi, mShard, mPane;
         private static readonly Color Cyan = new Color(0.25f, 0.95f, 1f);
         private static readonly Color Pink = new Color(1f, 0.38f, 0.72f);
         private static readonly Color ArrowCol = new Color(0.75f, 0.88f, 1f);
 
         private static Material matCore, matDark, matPink, matArrow, matGlass, matLine;
+
+        /// <summary>
+        /// One mesh part of the body, together with the shards it breaks into.
+        /// </summary>
+        private class Piece
+        {
+            public readonly Mesh mesh;
+            public readonly Material mat;
+            public readonly Mesh shard;
+            public readonly int count;
+            public readonly float size;
+
+            public Piece(Mesh mesh, Material mat, Mesh shard, int count, float size)
+            {
+                this.mesh = mesh;
+                this.mat = mat;
+                this.shard = shard;
+                this.count = count;
+                this.size = size;
+            }
+        }
+
+        /// <summary>
+        /// Every part of the body, filled by Init; Build draws them and Shatter breaks them.
+        /// </summary>
+        private static Piece[] pieces;
 
         private Transform visual;
         private LineRenderer groundLine, beam;
@@ -61,8 +88,10 @@
             mArrowLo = Frustum(4, 0f, 0.23f, 1.24f, 1.50f);
             mArrowHi = Frustum(4, 0.23f, 0f, 1.50f, 1.82f);
             // A three-sided pyramid with a 0.5 base radius and 1.6 height, used as the particle
-            // mesh for shards.
+            // mesh for shards of the solid parts.
             mShard = Frustum(3, 0.5f, 0f, 0f, 1.6f);
+            // A thin three-sided plate, used as the particle mesh for shards of the glass body.
+            mPane = Frustum(3, 0.5f, 0.5f, -0.05f, 0.05f);
 
             // Solid returns null when bladeMaterial is missing, and the checks below then fall
             // back to the glass material; a part whose material is still null is skipped in Build.
@@ -84,6 +113,21 @@
             if (!matDark) matDark = matGlass;
             if (!matPink) matPink = matGlass;
             if (!matArrow) matArrow = matGlass;
+
+            // Filled last, so the pieces pick up the fallback materials chosen above. The numbers
+            // are the shard count and a multiplier on the shard size.
+            pieces = new[]
+            {
+                new Piece(mTip, matCore, mShard, 2, 1f),         // diamond tip
+                new Piece(mRing, matPink, mShard, 2, 1f),        // pink ring
+                new Piece(mCore, matCore, mShard, 4, 1f),        // core
+                new Piece(mGlass, matGlass, mPane, 5, 1.5f),     // glass body
+                new Piece(mBand, matDark, mShard, 1, 1f),
+                new Piece(mCap, matDark, mShard, 1, 1f),
+                new Piece(mStem, matArrow, mShard, 1, 0.7f),
+                new Piece(mArrowLo, matArrow, mShard, 1, 0.7f),
+                new Piece(mArrowHi, matArrow, mShard, 1, 0.7f)
+            };
         }
 
         /// <summary>
@@ -220,17 +264,9 @@
             visual.SetParent(transform, false);
             visual.localScale = Shape * Size;
 
-            if (matCore) Part(mTip, matCore, visual);         // diamond tip
-            if (matPink) Part(mRing, matPink, visual);        // pink ring
-            if (matCore) Part(mCore, matCore, visual);        // core
-            if (matGlass) Part(mGlass, matGlass, visual);     // glass body
-            if (matDark) Part(mBand, matDark, visual);
-            if (matDark) Part(mCap, matDark, visual);
-            if (matArrow)
-            {
-                Part(mStem, matArrow, visual);
-                Part(mArrowLo, matArrow, visual);
-                Part(mArrowHi, matArrow, visual);
+            foreach (var piece in pieces)
+            {
+                if (piece.mat) Part(piece.mesh, piece.mat, visual);
             }
             if (matLine)
             {
@@ -343,7 +379,8 @@
         }
 
         /// <summary>
-        /// Bursts the crystal into shards with an effect and destroys it.
+        /// Breaks every part of the crystal into shards where it stands, with an effect, and
+        /// destroys it.
         /// </summary>
         public void Shatter(bool final)
         {
@@ -353,9 +390,11 @@
             float s = final ? 1.4f : 1f;
             if (ReiFX.GooBurst)
                 EffectManager.SpawnEffect(ReiFX.GooBurst, new EffectData { origin = origin, scale = s }, false);
-            Shards(origin, matCore, 6, s);
-            Shards(origin, matPink, 2, s);
-            Shards(origin, matDark, 2, s);
+            // The visual carries the bob, the spin and the current scale, so a crystal that is
+            // still growing or already fizzling breaks at the size it is seen at.
+            Transform body = visual ? visual : transform;
+            foreach (var piece in pieces)
+                Shards(body, origin, piece, s);
             Object.Destroy(gameObject);
         }
 
@@ -378,13 +417,49 @@
                 }, false);
         }
 
-        private static void Shards(Vector3 p, Material mat, int count, float s)
+        /// <summary>
+        /// Emits a piece's shards from points on its facets, each flying roughly away from origin.
+        /// </summary>
+        private static void Scatter(ParticleSystem ps, Transform body, Vector3 origin, Piece piece, float s)
+        {
+            // Frustum gives every triangle its own three vertices, so each run of three is a facet.
+            Vector3[] verts = piece.mesh.vertices;
+            int facets = verts.Length / 3;
+            int first = Random.Range(0, facets);
+            for (int n = 0; n < piece.count; n++)
+            {
+                // Even steps from a random first facet spread the few shards around the piece
+                // instead of letting them bunch up on one side.
+                int i = (first + n * facets / piece.count) % facets * 3;
+                float u = Random.value, v = Random.value;
+                if (u + v > 1f)
+                {
+                    // Folds the point back inside the triangle.
+                    u = 1f - u;
+                    v = 1f - v;
+                }
+                Vector3 local = verts[i] + (verts[i + 1] - verts[i]) * u + (verts[i + 2] - verts[i]) * v;
+                Vector3 point = body.TransformPoint(local);
+                // At zero scale point equals origin and only the random part of dir is left.
+                Vector3 dir = (point - origin).normalized + Random.insideUnitSphere * 0.6f;
+                var shot = new ParticleSystem.EmitParams();
+                shot.position = point;
+                shot.velocity = dir.normalized * Random.Range(5f * s, 12f * s);
+                ps.Emit(shot, 1);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the particle system for one piece and scatters its shards; a piece without a
+        /// material was never drawn and leaves none.
+        /// </summary>
+        private static void Shards(Transform body, Vector3 origin, Piece piece, float s)
         {
             // Each call makes its own short-lived particle object, destroyed after 1.6 s, which is
             // longer than the 0.1 s duration plus the 1.2 s maximum lifetime.
-            if (!mat || count <= 0) return;
+            if (!piece.mat || piece.count <= 0) return;
             var go = new GameObject("ReiCrystalShards");
-            go.transform.position = p;
+            go.transform.position = origin;
             var ps = go.AddComponent<ParticleSystem>();
             ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             var main = ps.main;
@@ -392,8 +467,8 @@
             main.duration = 0.1f;
             main.playOnAwake = false;
             main.startLifetime = new ParticleSystem.MinMaxCurve(0.7f, 1.2f);
-            main.startSpeed = new ParticleSystem.MinMaxCurve(5f * s, 12f * s);
-            main.startSize = new ParticleSystem.MinMaxCurve(0.18f * s, 0.42f * s);
+            float sz = s * piece.size;
+            main.startSize = new ParticleSystem.MinMaxCurve(0.18f * sz, 0.42f * sz);
             main.startRotation3D = true;
             main.startRotationX = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
             main.startRotationY = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
@@ -402,14 +477,10 @@
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             var emission = ps.emission;
             emission.rateOverTime = 0f;
-            // Zero rate with one burst at time 0 emits exactly count shards.
-            emission.SetBursts(new[]
-            {
-                new ParticleSystem.Burst(0f, (short)count)
-            });
+            // Zero rate and no bursts: Scatter emits exactly piece.count shards and sets each
+            // one's position and velocity, so the shape module is not needed either.
             var shape = ps.shape;
-            shape.shapeType = ParticleSystemShapeType.Sphere;
-            shape.radius = 0.4f;
+            shape.enabled = false;
             var rot = ps.rotationOverLifetime;
             rot.enabled = true;
             rot.separateAxes = true;
@@ -423,12 +494,13 @@
                 new Keyframe(0f, 1f), new Keyframe(0.7f, 0.8f), new Keyframe(1f, 0f)));
             var r = go.GetComponent<ParticleSystemRenderer>();
             r.renderMode = ParticleSystemRenderMode.Mesh;
-            // Mesh render mode draws each particle as the shared pyramid shard in the given
+            // Mesh render mode draws each particle as the piece's shard mesh in the piece's own
             // material.
-            r.mesh = mShard;
-            r.material = mat;
+            r.mesh = piece.shard;
+            r.material = piece.mat;
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             ps.Play();
+            Scatter(ps, body, origin, piece, s);
             Object.Destroy(go, 1.6f);
         }
     }
